When a match ends, the controller only says whether the local player won, lost or drew. It never says how that result came about. A win by destroying the enemy HQ looks the same as a sudden-death win on crown buildings in overtime, or a win on HQ health at the time limit. A draw from both HQs falling looks the same as a draw on equal health at the end. The end-of-match screen, the AI and the tests need to tell these apart. The controller should offer a way to ask, once a match is decided, which rule decided it, without changing the current results.

Today GetResult turns GetWinner's integer into a MatchResult. GetWinner has three separate ways to end a match. The first is HQ survival: if either HQ is down, the standing one wins, and if none stands it is a draw. The second is the overtime crown lead: once IsOvertime is true, any difference in living crown buildings decides it. The third is the time limit: from SECONDS_BEFORE_MATCH_OVER the HQ with more health wins, and equal health is a draw. All three collapse into the same four MatchResult values, so the information about which branch fired is lost the moment GetWinner returns.

That loss is real and not only cosmetic. Two different draws exist: both HQs destroyed in the same step, and equal HQ health at the end of regulation. A result screen or a leaderboard entry that wants to say "draw on time" versus "mutual destruction" has nothing to go on. A test that wants to prove sudden death fired, rather than an HQ kill, can only infer it from timing.

I want to keep GetResult's signature and return values exactly as they are. SimStepManager calls it every step in its loop condition, and the example program polls it too. So the new information should come from a separate query rather than a changed return type. I also do not want a second copy of the decision logic that could drift from GetWinner. The reason should come from the same branches that pick the winner.

The approach the code suggests is to let GetWinner report which branch it took through an out parameter of a new public EndReason enum. The enum has None, HeadquartersDestroyed, CrownLead and TimeLimit. GetResult passes a local and ignores it. A new public GetEndReason calls GetWinner and returns only the reason. Because both go through the same function, they cannot disagree for the same simulation state.

I considered two alternatives. One is storing the reason in a field when the match ends. That would need GetResult, a getter that is polled, to mutate state, and it would go stale if a caller asked before anyone polled. The other is raising an event, which has the same problem of picking a moment to fire. A pure query avoids both. It costs one extra evaluation of GetWinner per call. That is a couple of IsAlive checks and, in overtime, two walks over six crown buildings, which is negligible.

Inside GetWinner, the assignments follow the branches exactly. In the HQ block, reason becomes HeadquartersDestroyed before the existing return, so it covers both a single survivor and the -2 draw. Right after that block, reason becomes None. This covers both of the -1 returns: before overtime, and in overtime with equal crowns before the time limit. It also satisfies the compiler's definite-assignment rule for every path. A nonzero building difference sets CrownLead. After the SECONDS_BEFORE_MATCH_OVER check passes, TimeLimit is set once. It covers both the health win and the final -2 draw. The rule is simple: None exactly when the winner is -1, and something else otherwise.

Here are some examples. At 200 seconds with team 0 holding three crown buildings and team 1 two, GetResult today returns WIN for myPlayer 0. It still does, and GetEndReason now returns CrownLead. Suppose both HQs fall in one step at 90 seconds. GetResult returns DRAW as before, and GetEndReason returns HeadquartersDestroyed. Suppose instead the crowns are equal and both HQs have the same health at 240 seconds. GetResult also returns DRAW, but GetEndReason returns TimeLimit, which tells the two draws apart. At 150 seconds with everything standing, both calls report the match as running: NONE and None.

There are some edge cases to watch. The HQ branch is checked first, so an HQ destroyed during overtime reports HeadquartersDestroyed and not CrownLead, even when the crown counts also differ. That matches which rule actually decided the winner. Because GetSecondsElapsed truncates to whole seconds, the boundaries are unchanged. CrownLead can only appear from 181 seconds, and TimeLimit from 240. The reason is neutral about the local player, since it describes the rule and not the side, so the win/lose flip in GetResult does not touch it.

Nothing outside the controller has to change. GetWinner is private, so changing its signature breaks no caller, and GetResult, IsOvertime and the public fields keep their behaviour. The header comment describes GetResult and should also mention the new query. The comment above GetWinner should say that it now reports how the result was reached.

A test should pin down each reason against its matching result. It should check None while running and HeadquartersDestroyed after an HQ kill, probably by damaging players[1].hq in the existing match tests. It should check CrownLead after stepping past SECONDS_BEFORE_OVERTIME with one tower destroyed. It should check TimeLimit after SECONDS_BEFORE_MATCH_OVER with equal crowns. It is also worth asserting that GetResult and GetEndReason agree: NONE if and only if None.

@@ -3,8 +3,8 @@
  * command manager, map and simulator, seeds Rand, then creates one MatchProcessor per team, spawns
  * each team's HQ and two towers, adds the hand and emote UI and the crate, and connects to the
  * match relay for online matches. GetResult turns the winner into a result from the local player's
- * side, using the simulation step count as the match clock. Units the simulator creates are passed
- * on through onUnitSpawned.
+ * side, using the simulation step count as the match clock, and GetEndReason says which rule
+ * decided that result. Units the simulator creates are passed on through onUnitSpawned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
         Training,
         Ftue,
         Online
+    }
+
+    // how a finished match was decided; None while the match runs
+    public enum EndReason
+    {
+        None,
+        HeadquartersDestroyed,
+        CrownLead,
+        TimeLimit
     }
 
     public GameType gameType = GameType.Versus;
@@ -106,9 +115,19 @@
         }
     }
 
+    // Which rule decided the match, taken from the same checks as GetResult, so the two always
+    // agree: None exactly while GetResult returns NONE.
+    public EndReason GetEndReason()
+    {
+        EndReason reason;
+        GetWinner(out reason);
+        return reason;
+    }
+
     public MatchResult GetResult()
     {
-        int winner = GetWinner();
+        EndReason reason;
+        int winner = GetWinner(out reason);
         if (winner == -1) {
             return MatchResult.NONE;
         }
@@ -118,15 +137,19 @@
         return winner == myPlayer ? MatchResult.WIN : MatchResult.LOSE;
     }
 
-    // team that won, -1 while the match runs, -2 for a draw
-    private int GetWinner()
+    // team that won, -1 while the match runs, -2 for a draw; reason tells which rule decided it
+    private int GetWinner(out EndReason reason)
     {
         bool alive0 = players[0].IsAlive();
         bool alive1 = players[1].IsAlive();
         if (!alive0 || !alive1) {
             // A single HQ standing makes its team the winner; none standing is a draw.
+            reason = EndReason.HeadquartersDestroyed;
             return alive0 ? 0 : (alive1 ? 1 : -2);
         }
+
+        // Stays None on every path below that returns -1.
+        reason = EndReason.None;
 
         // sudden death: in overtime the first team ahead on crown buildings wins
         if (!IsOvertime) {
@@ -136,6 +159,7 @@
         // once.
         int buildingDifference = CountCrownBuildings(0) - CountCrownBuildings(1);
         if (buildingDifference != 0) {
+            reason = EndReason.CrownLead;
             return buildingDifference > 0 ? 0 : 1;
         }
 
@@ -144,6 +168,8 @@
         if (GetSecondsElapsed() < SECONDS_BEFORE_MATCH_OVER) {
             return -1;
         }
+        // Both the health win and the equal-health draw are decided by the time limit.
+        reason = EndReason.TimeLimit;
         long healthDifference = players[0].hq.GetHealth() - players[1].hq.GetHealth();
         if (healthDifference != 0) {
             return healthDifference > 0 ? 0 : 1;
